The lineup test only talks to two ponies: the first friend in the line and the first fake. A mix-up in who speaks, or which words a pony uses at another position, goes unnoticed. Every position in the line should be checked. Each pony should show her own portrait and speak a line from her true or false set. The seven portraits should together be the seven drawn characters.

FriendsSpeakTrueLinesAndFakesFalseOnes picks two positions. It takes Array.IndexOf(fakes, false) and the first fake. For each one it walks there with ToPony(i), presses Z, reads one page and walks back with FromPony(i). It then checks the portrait against characters[characterIDs[i]] and the spoken text against Words(characterIDs[i], fakes[i] ? 1 : 0). The other five positions are never spoken to.

Take a lineup where fakes is { false, true, false, false, false, false, false }. Today only positions 0 and 1 are checked. A bug could show the wrong portrait at position 4, or give the pony at position 6 the false set. Neither would fail any test. The walking positions are already proven for every index, because ClearLevel walks to any fake with the same ToPony and FromPony. So iterating over all seven costs only play time.

I want a new fact that talks to positions 0 through 6 in order. It gathers the portrait line from each conversation and makes the same text check as the existing test. At the end it compares the seven portrait names, sorted, with characters.Take(7) sorted. That is the same set RoomStartsAtLevelOneWithTheHelpPages expects from the LinePone sprites. It shows that each position speaks as a different pony and that all seven drawn ponies take part. To get the portrait I use First over lines starting with "sprite Portrait: " rather than Single. The existing test only asserts Contains, so I should not assume the portrait is set exactly once per conversation. Twilight at position 7 stays with the existing test. Her false words need a DrawAFakeTwilight first, and her true words are already covered by the bounce case.

The round trip "ToPony(i); z; wait 1; z; wait 1; FromPony(i)" would now appear in two tests. So I give it a small instance helper, Talk(i), beside ToPony and FromPony, and let the existing loop use it too. Its checks stay exactly as they are. The Twilight part of that test does not walk back, so it keeps its own Play call.

I leave out any assertion on Twilight's final position after the seven round trips. The game may stop her short against a pony's collider, and no current test pins that down. The new test must not depend on it. The sound lines for each conversation stay unchecked, since only the portrait and the text matter here.

@@ -63,6 +63,12 @@
     private static string FromPony(int i)
     {
         return "uparrow 0.5" + (i > 0 ? FormattableString.Invariant($"; leftarrow {0.5f * i}") : "");
+    }
+
+    // Talks to the pony at line position i, reads her one page and walks back.
+    private List<string> Talk(int i)
+    {
+        return Play(ToPony(i) + "; z; wait 1; z; wait 1; " + FromPony(i));
     }
 
     private static string[] Words(int character, int fake)
@@ -187,7 +193,7 @@
         Assert.True(fake >= 0);
         foreach (int i in new[] { Array.IndexOf(fakes, false), fake })
         {
-            List<string> said = Play(ToPony(i) + "; z; wait 1; z; wait 1; " + FromPony(i));
+            List<string> said = Talk(i);
             Assert.Contains("sprite Portrait: " + characters[characterIDs[i]], said);
             Assert.Contains(Texts(said).Single(), Words(characterIDs[i], fakes[i] ? 1 : 0));
         }
@@ -196,6 +202,23 @@
         List<string> twilight = Play(ToPony(7) + "; z; wait 1; z; wait 1");
         Assert.Contains("sprite Portrait: twilight", twilight);
         Assert.Contains(Texts(twilight).Single(), Words(7, 1));
+    }
+
+    [Fact]
+    public void EveryPonyInTheLineSpeaksForHerself()
+    {
+        Play(ToRoom);
+        bool[] fakes = Fakes;
+        int[] characterIDs = Field<int[]>(Lineup, "characterIDs");
+        List<string> portraits = new List<string>();
+        for (int i = 0; i < 7; i++)
+        {
+            List<string> said = Talk(i);
+            portraits.Add(said.First(l => l.StartsWith("sprite Portrait: ")).Substring(17));
+            Assert.Equal(characters[characterIDs[i]], portraits[i]);
+            Assert.Contains(Texts(said).Single(), Words(characterIDs[i], fakes[i] ? 1 : 0));
+        }
+        Assert.Equal(characters.Take(7).OrderBy(c => c), portraits.OrderBy(c => c));
     }
 
     [Fact]
